Configuration values have no way to contain expression text that should stay as written. Whenever a value holds something the expression pattern matches, reading the property always sends it to the runtime context to be resolved. That is a problem for values that must carry such a placeholder literally, for example a template passed on to another system. I want an optional escape character, set through `EscapeCharacter` on the interceptor, that keeps an expression as literal text when it comes right before it. It should be off by default, so that existing values, including Windows paths with backslashes, resolve exactly as they do today.

When a proxied getter is read, the interceptor gets the raw value from the target. For a string, a list of strings or a dictionary of strings, every match of `RegExConstants.RegexPattern` is replaced with what `RestExecutionContext.Current.GetResult` returns. `HandleMatch` copies the text between matches and appends the resolved result for each match. It has no way to say "this match is text, leave it alone". Every match is treated as an expression to evaluate, so a configuration author cannot write a value that contains the expression syntax literally.

The usual fix is an escape character: placed directly before an expression, it makes the expression come out as written. I make it an option instead of hard-wiring a backslash. Configuration values often hold Windows paths, and a value like a directory followed by a backslash and then an expression is legitimate today and resolves. If a backslash always escaped, such values would quietly stop resolving. So the interceptor gets a public nullable `EscapeCharacter` property. Its default, null, turns escaping off and leaves every existing result unchanged. The program's factory creates the interceptor with a plain `new ConfigInterceptor()`, so nothing changes there unless someone sets the property, for example through an object initializer. The class is `[Serializable]`, and a `char?` auto-property serializes without trouble.

All three branches of `Intercept` (string, list items and dictionary values) go through `HandleMatch`, so the escape handling lives only there and all three get it. Inside the match loop, before the `MatchDetail` is built, I count how many escape characters come immediately before `match.Index`. The count only looks back as far as `pos`, the end of the previous match. Text that belongs to an earlier expression, or to that expression's resolved output, can then never count as an escape for the next one.

Runs of escape characters follow the common convention. Each pair becomes one literal escape character. If one is left over (an odd count), the match is appended verbatim as `match.Value`, `pos` moves past it, and the loop continues with the next match. Because this is a do-while, `continue` goes straight to the `while (match.Success)` check, so advancing `match` before `continue` is enough. With an even, non-zero count, the text before the run and the halved escapes are appended, then `pos` is set to `match.Index`. The existing code then appends an empty substring and resolves the expression as before. With a count of zero nothing changes at all, and with the property null the helper always returns zero.

For examples, let E stand for any text the pattern matches and r(E) for its resolved result, with `EscapeCharacter` set to a backslash. The value A\EB currently gives A\ followed by r(E) and then B. With the option set it gives AEB, with the expression kept as text. The value A\\E currently gives A\\ followed by r(E). With the option set it gives A\ followed by r(E), because the doubled escape becomes one backslash and the expression still resolves. With the property left null, both inputs give exactly what they give today.

One subtle case is a value whose only match is escaped. `HandleMatch` still returns true, because the pattern matched, and the output differs from the raw text: the escape character has been removed. So the string branch returns the new string rather than the original object. The list and dictionary branches overwrite that slot. This is the right behaviour. Returning the raw value would leak the escape character to the caller. The comment in the string branch says that a string with no expression comes back as the same object. That stays true, because "no match" still returns false with a null result, as the doc comment says.

I thought about putting the escape into the regex itself as a negative lookbehind. The pattern lives in `RegExConstants` and is probably shared with other code, so changing it would affect more than this interceptor. It also could not express the pair-collapsing rule, and it would fix the escape character at compile time. Counting characters in code keeps the pattern untouched and makes the character configurable.

Apart from the loop, the escape counting needs a small private helper at the end of the class. The new property needs its doc comment, and the header comment and the `HandleMatch` summary need a sentence about escaping, so neither claims that every match is always replaced. The trailing-text copy after the loop is unchanged and still uses `pos`, which every path through the loop body keeps pointing just past the last consumed match.

A test should pin down several things. With the default null property, values containing backslashes before expressions resolve exactly as before. With the option set, a single escape keeps the expression literal and drops the escape. A double escape yields one literal escape character plus the resolved result, and a triple escape yields one literal escape character plus the literal expression. A list and a dictionary with one escaped and one plain item resolve only the plain one. An escape character directly after a resolved match, but before the next one, is counted only within the gap between the two.

@@ -4,7 +4,8 @@
  * dictionary of strings, it returns a copy in which each expression match found by HandleMatch is
  * replaced by the result RestExecutionContext.Current computes. The target keeps the unresolved
  * text, so each read evaluates again. Values of other types and empty collections go on to the
- * normal call.
+ * normal call. When EscapeCharacter is set, an expression directly preceded by an odd number of
+ * escape characters is kept as literal text instead of being resolved.
  */
 namespace Fenbeno.Connectors.SelriTo.Configuration
 {
@@ -20,6 +21,13 @@
     [Serializable]
     public class ConfigInterceptor : IInterceptor
     {
+        /// <summary>
+        /// Optional character that, placed directly before an expression, keeps the expression as
+        /// literal text instead of resolving it. Two of them in a row stand for one literal character
+        /// before a resolved expression. Null, the default, turns escaping off.
+        /// </summary>
+        public char? EscapeCharacter { get; set; }
+
         public void Intercept(IInvocation invocation)
         {
             // The getter is invoked by reflection on the target rather than through the proxy, so
@@ -84,7 +92,8 @@
         /// Builds the result by copying the text between matches and appending the context result
         /// for each match. For a string of the form A E1 B E2 C, where E1 and E2 match the pattern,
         /// the result is A + r(E1) + B + r(E2) + C. Returns false, with a null result, when nothing
-        /// matches.
+        /// matches. With EscapeCharacter set, each pair of escape characters before a match becomes one
+        /// literal escape character, and an odd one left over keeps the match as literal text.
         /// </summary>
         private bool HandleMatch(string str, object invocationTarget, out string result)
         {
@@ -98,6 +107,22 @@
             result = string.Empty;
             do
             {
+                var escapes = CountEscapes(str, pos, match.Index);
+                if (escapes > 0)
+                {
+                    // Each pair of escape characters stands for one literal escape character; an odd
+                    // one left over keeps the expression as written instead of resolving it.
+                    result = result + str.Substring(pos, match.Index - escapes - pos) +
+                             new string(EscapeCharacter.Value, escapes / 2);
+                    if (escapes % 2 == 1)
+                    {
+                        result += match.Value;
+                        pos = match.Index + match.Length;
+                        match = match.NextMatch();
+                        continue;
+                    }
+                    pos = match.Index;
+                }
                 var path = match.Groups[RegExConstants.ExecParams]?.Value;
                 // A non-empty ExecParams group marks an executable expression, and its text then
                 // stands in as Path instead of the property path. An empty ActionName group marks
@@ -129,5 +154,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the escape characters directly before <paramref name="end"/>, looking back no
+        /// further than <paramref name="start"/>. Returns 0 when escaping is turned off.
+        /// </summary>
+        private int CountEscapes(string str, int start, int end)
+        {
+            if (!EscapeCharacter.HasValue)
+                return 0;
+            var count = 0;
+            while (end - count - 1 >= start && str[end - count - 1] == EscapeCharacter.Value)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
